When salary evaluation columns are recalculated, one badly configured row can stop the whole pass, so every later column keeps stale figures. This happens when a row's field code names a column that does not exist or is read-only, when a copy formula meets a value that does not convert to the target column's type, and when a query result is not keyed by exactly one column. Each case should show an error naming the field code and let the remaining configuration rows run. A copy should still fill every row whose value does convert.

The summary on the update handler promises that a config row with a bad formula or a failed query only shows an error and is skipped, so the rows after it still run. The same summary then admits that an exception anywhere aborts the whole pass. The gap between those two sentences is the problem: several ordinary configuration mistakes are never tested for, so they surface as exceptions instead of as the message and skip that other mistakes get.

The first is the target column. Field_Code is only known to start with an accepted prefix; nothing checks that the salary table has a column of that name. In the copy loop the assignment by name throws on the first non-deleted row. On the query path, the comment above the type checks says that the column indexer returns null and that reading DataType then throws. A read-only target is the same mistake in another form, because a DataRow refuses writes to such a column, and a column that carries an expression is read-only.

The second is the value being copied. The copy has no type check, and its comment says that an incompatible value throws. The third is the key of the query result. Find takes one key value, so a table with no primary key raises MissingPrimaryKeyException, and a table with a key of two or more columns raises an ArgumentException because the number of values does not match. The comment beside the lookup mentions only the first of these.

I look up the target column once, right after the formula is trimmed, because that point comes before both the copy branch and the query branch. If the column is missing or read-only, the user sees the field code, the existing wording for a wrong configuration, a short cause and the formula, and the loop moves on. This also means that no query is run for a column that could never receive its result. The comment about the null indexer stops being true at that point, so it has to change with the code.

Take a Field_Code of Exec:Allowance with the formula HMAC:Base_Salary, where Base_Salary exists and Exec:Allowance does not. Today the first non-deleted salary row throws, and the pass ends in the outer catch with all later config rows untouched. Under the new check the message reads "Exec:Allowance chưa đúng cấu hình không có cột này: HMAC:Base_Salary", and the next config row is processed as usual.

For copied values, the obvious alternative is to compare column types up front, as the query path does. I don't want that here. A copy from a text column into a decimal column works today whenever the text holds a number, because DataRow converts each value as it is stored. A type comparison would reject that whole configuration, including sheets that come out right now. So the decision has to be made for each value, at the assignment itself.

DataRow reports a failed conversion as an ArgumentException, whatever the inner cause, and the stored value stays as it was. I catch only that type, count the row and carry on. Suppose three rows hold the source texts 100, abc and 250 and the target is a decimal column. Today the first row gets 100, the second throws, and the third is never reached. With the change the rows end as 100, the old value and 250, and the count is 1.

Stopping the copy at the first bad value would be simpler, but it would leave a column that is half new and half old, depending on row order. Showing a message inside the loop has the opposite fault: a column of entirely wrong type would open one box per employee. One message after the loop, giving the number of refused rows and the formula, tells the user enough to find the faulty configuration. The counter starts at zero for each config row, so one row's failures do not leak into the next row's report.

For the query result, I test that the primary key has exactly one column. PrimaryKey gives an empty array when there is no key, so a single comparison covers both failures. I considered setting a key on Employee_IDNumber when none exists, but that would guess at what the query means and would itself throw on duplicates. Execute_SQl_Column probably sets the key in normal use, which still has to be checked; if it does, the test costs nothing. I place it after the type checks so that a result that fails both still gets the type message it gets today.

Some failures stay as they are. A null copied into a column that forbids nulls fails at EndEdit with a different exception, and handling that would mean cancelling the row's edit, which could discard something the user is still typing. On the query path, a value whose type is accepted but which does not fit, such as an Int64 too large for an Int32 column, still throws as well. The revised summary therefore keeps the statement that any other exception aborts the pass, rather than promising more than the code does.

One small difference is worth knowing. A config row with a missing or read-only target is now reported even when the salary table has no rows to write, where the copy would previously have passed silently. I think that is right, since the configuration is wrong either way. As far as I know, the rest of the program only constructs this form, through its two constructors, and neither changes.

Tests should put a faulty config row ahead of a valid one and assert that the valid column is filled. The faulty cases are an unknown column, a read-only column, a result without a key and a result keyed by two columns. A separate test should pin the mixed copy above, checking all three row values and that exactly one error with the count 1 appears, alongside a fully numeric text copy that still succeeds without any error.

@@ -30,9 +30,11 @@
     {
         /// <summary>
         /// Recalculates every configurable column in one pass over mPr_Employee_Salary_Config, then
-        /// refreshes the expressions. A config row with a bad formula or failed query only shows an
-        /// error and is skipped, so the remaining rows still run. An exception anywhere aborts the
-        /// whole pass and lands in the outer catch.
+        /// refreshes the expressions. A config row with a bad formula, a target column that is
+        /// missing or read-only, a failed query or a query result without a single-column key only
+        /// shows an error and is skipped, so the remaining rows still run. A copied value that does
+        /// not convert to the target column's type is left out and counted in one error for the
+        /// config row. Any other exception aborts the whole pass and lands in the outer catch.
         /// </summary>
         private void UpdateSalaryEvaClick(object sender, EventArgs e)
         {
@@ -68,6 +70,19 @@
                             if (Convert.ToInt16(configRow["Is_system"]) == 0)
                             {
                                 fieldFormula = configRow["Formula"].ToString().Trim();
+                                // Counts the salary rows whose copied value is refused by the
+                                // target column.
+                                int rejectedCount = 0;
+                                // The target column must exist and be writable. The indexer
+                                // returns null for an unknown name, and writing to a read-only
+                                // column throws, so both are reported before any formula runs.
+                                DataColumn targetColumn = this.salaryEvaBusiness.DataTable.Columns[configRow["Field_Code"].ToString()];
+                                if ((targetColumn == null) || targetColumn.ReadOnly)
+                                {
+                                    string targetError = (targetColumn == null) ? "không có cột này: " : "cột chỉ đọc: ";
+                                    GARRERIAMessageBox.ShowErrorMessage(string.Concat(configRow["Field_Code"].ToString(), " chưa đúng cấu hình ", targetError, fieldFormula));
+                                    continue;
+                                }
                                 // The HMAC: prefix is tested on the Formula, not on Field_Code, so
                                 // either Field_Code prefix can hold a copy formula.
                                 if (fieldFormula.StartsWith("HMAC:"))
@@ -98,10 +113,19 @@
                                                     {
                                                         continue;
                                                     }
-                                                    // Copies the source value into the Field_Code column
-                                                    // row by row, with no type check; an incompatible
-                                                    // value throws and aborts the whole pass.
-                                                    salaryRow[configRow["Field_Code"].ToString()] = salaryRow[formulaParts[1].Trim()];
+                                                    // Copies the source value into the target column row
+                                                    // by row. DataRow reports a failed conversion as an
+                                                    // ArgumentException; such a row keeps its old value
+                                                    // and is only counted.
+                                                    try
+                                                    {
+                                                        salaryRow[targetColumn] = salaryRow[formulaParts[1].Trim()];
+                                                    }
+                                                    catch (ArgumentException)
+                                                    {
+                                                        rejectedCount++;
+                                                        continue;
+                                                    }
                                                     salaryRow.EndEdit();
                                                 }
                                             }
@@ -113,7 +137,14 @@
                                                     disposable.Dispose();
                                                 }
                                             }
-                                            // After a successful copy, the loop moves straight to
+                                            // Refused values are reported once per config row, not
+                                            // once per salary row.
+                                            if (rejectedCount > 0)
+                                            {
+                                                string rejectedMessage = string.Concat("Không chuyển được kiểu dữ liệu ở ", rejectedCount.ToString(), " dòng: ", fieldFormula);
+                                                GARRERIAMessageBox.ShowErrorMessage(string.Concat(configRow["Field_Code"].ToString(), " Lỗi thi hành ", rejectedMessage));
+                                            }
+                                            // Once the copy is done, the loop moves straight to
                                             // the next config row and skips the SQL path.
                                             continue;
                                         }
@@ -143,9 +174,8 @@
                                 // accepted. A String target takes String, Char, Decimal or Double;
                                 // a Decimal target takes Decimal or Double; a Double target takes
                                 // only Double; an Int32 target takes Int32 or Int64. Other target
-                                // types are not checked. If Field_Code names no column, the
-                                // indexer returns null, and reading DataType throws into the outer
-                                // catch.
+                                // types are not checked. Field_Code is already known to name a
+                                // writable column here.
                                 if (this.salaryEvaBusiness.DataTable.Columns[configRow["Field_Code"].ToString()].DataType == Type.GetType("System.String"))
                                 {
                                     if (((resultTable.Columns[0].DataType != Type.GetType("System.String")) && (resultTable.Columns[0].DataType != Type.GetType("System.Char"))) && ((resultTable.Columns[0].DataType != Type.GetType("System.Decimal")) && (resultTable.Columns[0].DataType != Type.GetType("System.Double"))))
@@ -181,6 +211,15 @@
                                         GARRERIAMessageBox.ShowErrorMessage(string.Concat(configRow["Field_Code"].ToString(), " Lỗi thi hành ", messageCode));
                                         continue;
                                     }
+                                }
+                                // Rows are matched by one key value, so the result needs a primary
+                                // key of exactly one column. Find would throw both without a key
+                                // and with a key of several columns.
+                                if (resultTable.PrimaryKey.Length != 1)
+                                {
+                                    messageCode = string.Concat("Kết quả phải có khóa gồm đúng một cột: ", fieldFormula);
+                                    GARRERIAMessageBox.ShowErrorMessage(string.Concat(configRow["Field_Code"].ToString(), " Lỗi thi hành ", messageCode));
+                                    continue;
                                 }
                                 // Writes the query's first result column into each non-deleted
                                 // salary row.
@@ -199,9 +238,7 @@
                                             object[] keys = new object[1];
                                             keys[0] = salaryRow["Employee_IDNumber"];
                                             // DataRowCollection.Find looks up resultTable's
-                                            // primary key. If resultTable has no primary key, it
-                                            // throws MissingPrimaryKeyException, which ends the
-                                            // whole pass in the outer catch.
+                                            // primary key, checked above to be a single column.
                                             resultRow = searchTable.Rows.Find(keys);
                                             if (resultRow != null)
                                             {
